Posting a return writes its lines to the database one at a time. When a technician hands in many parts, or a rejected notice puts many parts back into stock, every line costs its own round trip while the transaction stays open, so long bills are slow and hold their locks longer than they need to. Make writing the lines of a return, in both directions, take far fewer database calls. The stored rows, the bill number, the total, the returned values and the all-or-nothing behaviour must stay as they are, including for very long bills.

Both write paths in this service have the same shape: open a transaction, loop over the lines, send one insert per line. In CreateReturn the loop sends an update against wsi_warehouseStock and then an insert into wsi_badReturnGoods for every item. In BackReturn the loop does nothing except insert into sms_WorkerStock. The cost grows with the number of lines, and most of it is probably the round trip, not the work in the database, because each statement touches very little data.

The open transaction makes this worse. CreateReturn asks StoreKeyWithType for the bill number on the same db before the loop begins, so whatever that call locks is probably held until the commit. The stock rows already reduced are held as well. Every avoidable call between those points therefore delays this request and possibly others that need a number or the same stock.

The inserts are the part I can combine safely. Nothing in either loop reads the inserted lines back, and neither insert's row count is looked at. So I collect the values per line in a list and send them as inserts with several value groups. The stock update is different: its guard compares the stock column with the quantity, and a result of 0 rows ends the method with an empty string. Folding all items into one update would mean working out which item failed and handling the same material occurring twice, where the second line must see what the first one left. I leave that statement per item, in its present order.

Since both methods need the same thing, I want one small private helper that takes the insert head and the rows, numbers the parameters and runs the statement. I pass it a delegate that calls db.Sql(sql, args).Execute() so that the helper needs no knowledge of the context's type, and the statements still run on the caller's own transaction. Values remain parameters throughout; only the placeholders are built as text.

One statement for everything would be simplest, but databases limit the number of parameters and the number of value groups in a statement, and a long bill would then fail where today it succeeds. So the helper cuts the rows into chunks of 100. Both tables get six values per row, so a full chunk carries 600 parameters, which should sit comfortably within common limits. I prefer a fixed named constant to a setting, since nobody using the service has a reason to tune it.

Take a return of three items: 2 pieces at 10, 1 at 5 and 4 at 2.5. Today the loop sends three updates and three line inserts, six calls, before the header goes out with a total of 35. Afterwards it sends the same three updates and then a single insert with placeholders @0 to @17, four calls, and the Money values are still 20, 5 and 10 with the same total of 35. For BackReturn with 250 materials, today's 250 inserts become three, holding 100, 100 and 50 rows, and the method still returns 250.

The failure cases need care. If the third item of a return is short, today two line inserts have already run when the method returns the empty string without reaching the commit; with the rows held back, none has been sent by then. In BackReturn I build the rows inside the same try block, so an exception while reading a material or while inserting is still met in the same place. An empty list yields no statement at all, and the method commits and returns 0 as now. A missing serial number travels as a null parameter just as it does today.

Callers should notice nothing but speed. The worker handler takes the bill number from CreateReturn, and the order handler stores BackReturn's count in Code; both signatures and both results stay. The rows go out in the order of the input, and each stock row keeps its own DateTime.Now, though the times now lie closer together because no call separates them. One thing to check is that the database layer accepts parameter names beyond a single digit; it probably does, as they are ordinary named parameters.

Tests should pin the stored result and not the number of calls. I would check a return with several materials of both groups for its lines, Money values and header total, and one whose last item exceeds the stock for an empty result with no lines and untouched stock. For BackReturn, counts of 100 and 101 are the interesting ones, since they sit on either side of the chunk boundary: every material must appear exactly once, with its own serial number.

@@ -2,6 +2,7 @@
 using Bralera.Core;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Bralera.Models
 {
@@ -10,6 +11,9 @@
     {
         public const string NewParts = "577";
         public const string OldParts = "578";
+
+        /// <summary>Rows sent in one insert statement; keeps its parameters below the database's limit.</summary>
+        private const int RowsPerInsert = 100;
 
         /// <summary>
         /// A return (TH + date + number, AuditState passed) of the materials (items {MaterialCode,
@@ -24,6 +28,7 @@
             {
                 var billNo = StoreKeyWithType(db, "TH", "yymmdd", 5, "wsi_badReturn", "BillNo");
                 decimal total = 0;
+                var rows = new List<object[]>();
                 foreach (var item in materials)
                 {
                     var code = ((string)item["MaterialCode"] ?? "").Trim();
@@ -34,15 +39,42 @@
                     if (num <= 0 || db.Sql("update wsi_warehouseStock set " + column + "=" + column + "-@0,Num=Num-@0 where WorkerCode=@1 and MaterialCode=@2 and " + column + ">=@0",
                         num, workerCode, code).Execute() == 0)
                         return "";
-                    db.Sql("insert into wsi_badReturnGoods (BillNo,GoodNo,Num,UnitPrice,Money,MaterialGroup) values (@0,@1,@2,@3,@4,@5)", billNo, code, num, price, num * price, group).Execute();
+                    rows.Add(new object[] { billNo, code, num, price, num * price, group });
                     total += num * price;
                 }
+                InsertRows((sql, args) => db.Sql(sql, args).Execute(),
+                    "insert into wsi_badReturnGoods (BillNo,GoodNo,Num,UnitPrice,Money,MaterialGroup)", rows);
                 db.Sql("insert into wsi_badReturn (BillNo,WorkOrderID,WorkerID,AuditState,TotalMoney,Remark,CreatePerson,CreateDate) values (@0,@1,@2,'passed',@3,@4,@2,@5)",
                     billNo, workOrderId, workerCode, total, remark, DateTime.Now).Execute();
                 db.Commit();
                 return billNo;
             }
         }
+
+        /// <summary>
+        /// Inserts the rows in their order, RowsPerInsert to a statement. The insert is the text up to
+        /// the column list; each row holds one value per column. No rows, no statement.
+        /// </summary>
+        private static void InsertRows(Action<string, object[]> execute, string insert, List<object[]> rows)
+        {
+            for (var start = 0; start < rows.Count; start += RowsPerInsert)
+            {
+                var sql = new StringBuilder(insert);
+                var args = new List<object>();
+                for (var i = start; i < rows.Count && i < start + RowsPerInsert; i++)
+                {
+                    sql.Append(i == start ? " values (" : ",(");
+                    for (var c = 0; c < rows[i].Length; c++)
+                    {
+                        sql.Append(c == 0 ? "@" : ",@").Append(args.Count);
+                        args.Add(rows[i][c]);
+                    }
+                    sql.Append(")");
+                }
+                execute(sql.ToString(), args.ToArray());
+            }
+        }
+
         /// <summary>The ERP rejects a return notice: its parts go back into the technician's stock (sms_WorkerStock); the lines booked, 0 when it failed.</summary>
         public int BackReturn(List<sms_WorkOrderMaterials> materials, string billNo, string workerCode)
         {
@@ -50,9 +82,11 @@
             {
                 try
                 {
+                    var rows = new List<object[]>();
                     foreach (var m in materials)
-                        db.Sql("insert into sms_WorkerStock (WorkerCode,MaterialCode,Num,SerialNum,BillNo,CreateDate) values (@0,@1,@2,@3,@4,@5)",
-                            workerCode, m.GoodNo, m.Num, m.SerialNum, billNo, DateTime.Now).Execute();
+                        rows.Add(new object[] { workerCode, m.GoodNo, m.Num, m.SerialNum, billNo, DateTime.Now });
+                    InsertRows((sql, args) => db.Sql(sql, args).Execute(),
+                        "insert into sms_WorkerStock (WorkerCode,MaterialCode,Num,SerialNum,BillNo,CreateDate)", rows);
                     db.Commit();
                     return materials.Count;
                 }
